The selection highlight lets callers choose a separate symbology for polygons only. Selected lines and points always get the one general highlight style, which may suit them poorly. Callers should be able to optionally style line and point highlights separately, with existing highlights unchanged when they don't.

The annotation exposes one per-kind style, `PolygonSymbology`, and at the end of a refresh it pushes that onto the polygon and complex polygon vectors through `TryUpdateSymbology`. Nothing equivalent exists for polylines, segments or points, so those highlights probably just stay on `_defaultSymbology`. A single style has to serve a filled area, a thin line and a small point marker alike, and a caller can only correct it for the area.

I add two optional init properties in the same form as `PolygonSymbology`: `LineSymbology`, which covers both polylines and segments, and `PointSymbology`. They are applied right after the polygon calls. The alternative is to choose the style when each vector is created or updated, but an untyped selection probably goes in with one symbology for the whole bag, so that would miss some selections. Overriding by vector ID afterwards works whichever way the vectors were filled, and it runs again on each refresh that reaches this point, in case the refresh has put the default back.

The polygon calls pass `PolygonSymbology` along even when it is null. I don't copy that for the new kinds, because what `TryUpdateSymbology` does with null still has to be checked; a null check means an unset property makes no call at all. The polygon calls stay as they are. A vector ID for a kind with nothing selected can reach the new calls, just as it can already reach the polygon ones, so I rely on the same tolerance there. Existing code such as `EditLayer` constructs the annotation through its constructor and needs no change, since both properties default to null.

Take a selection of one polyline and one polygon, with `PolygonSymbology` set to P. Today only the polygon IDs are given P and the polyline gets no symbology update. With `LineSymbology` set to L, the polyline and segment IDs are also given L, while the polygon still gets P. With it unset, the calls are exactly today's. A test with a fake vector manager should pin down both cases, plus a point selection where only `PointSymbology` is set, checking that no line ID gets a symbology update.

@@ -25,6 +25,14 @@
     public bool IsDisposed => _isDisposed;
 
     public VectorSymbology PolygonSymbology {get;init;} = null;
+    /// <summary>
+    /// Symbology for highlighted polylines and segments. Null leaves their symbology as it is.
+    /// </summary>
+    public VectorSymbology LineSymbology {get;init;} = null;
+    /// <summary>
+    /// Symbology for highlighted points. Null leaves their symbology as it is.
+    /// </summary>
+    public VectorSymbology PointSymbology {get;init;} = null;
     private VectorSymbology _defaultSymbology = null;
     /// <summary>
     /// -2 means nothing has been shown yet, so the first real version always differs. Reset sets
@@ -124,6 +132,16 @@
         _vectorManager.TrySetVectorZIndex(_selectedComplexPolygonsVectorsVectorID, SelectionZIndex);
         _vectorManager.TryUpdateSymbology(_selectedPolygonsVectorsVectorID, PolygonSymbology);
         _vectorManager.TryUpdateSymbology(_selectedComplexPolygonsVectorsVectorID, PolygonSymbology);
+        // Lines and points are only restyled when the caller supplied a symbology for them.
+        if (LineSymbology != null)
+        {
+            _vectorManager.TryUpdateSymbology(_selectedSegmentsVectorsVectorID, LineSymbology);
+            _vectorManager.TryUpdateSymbology(_selectedPolylinesVectorsVectorID, LineSymbology);
+        }
+        if (PointSymbology != null)
+        {
+            _vectorManager.TryUpdateSymbology(_selectedPointsVectorsVectorID, PointSymbology);
+        }
     }
     /// <summary>
     /// Clears all five highlight vectors through their ref IDs and sets the cached version to -1.
